The position and size of a selected form field can only be read and typed in millimetres, while the form designer's own help describes arrow-key moves in points. Anyone working from a layout in PDF points has to convert every value by hand, and the rounded millimetre figures hide small differences.

Let the user switch the X / Y and width / height boxes between millimetres and points, directly on that card. Millimetres stay the default, the choice holds until the window closes, and switching must not itself move or resize the field. The designer help should mention the choice.

The geometry card for a selected field takes the widget's bounds, runs each coordinate through Wpf.Mm for display, and runs whatever is typed back through Wpf.Pt before it rebuilds the rectangle. The bounds themselves are in points, so millimetres exist only at the surface, in four number boxes and two row labels. Nothing in that card lets the user see the stored unit.

That sits badly with the designer help, which says that the arrow keys move a field and that Shift makes the step 10 pt. A 10 pt step is about 3.53 mm, and the boxes format with "0.#", so a user who nudges a field sees its position change by roughly 3.5 with no obvious link to the promised ten.

Example values make the gap concrete. Take a field with bounds 100, 200, 150, 20 in points. Today the boxes read 35.3, 70.6, 52.9 and 7.1, with the decimal separator depending on how the box formats. Typing 35.3 back for X gives about 100.06 pt, not 100. With points selected, the same field reads 100, 200, 150 and 20, and typing 100 stores exactly 100. In millimetre mode the figures remain what they are now, and entering 10 still becomes about 28.35 pt.

I keep the choice as a single boolean on the window, false by default, which means millimetres. It has to outlive one build of the card, because the card is built afresh for the selected widget whenever the panel shows field properties in design mode, and a local would forget the choice at the next selection. I do not put it into the saved settings: that would touch a stored format for what is a working preference, and the request only asks for it to last until the window closes.

The conversion moves into one small helper, LengthBox, which takes a length in points, the unit, and an action that receives points again. The four call sites then deal only in points and differ only in which coordinate they replace. The alternative is a conditional around Wpf.Mm and another around Wpf.Pt in each of the four boxes, eight places where one missed branch would scale a field by a factor of almost three. I would rather have that decision in one spot.

The subtle part is when the unit is read. A number box may commit its text when it loses focus, and clicking the switch may be exactly what takes the focus away; I have not established the order of those events. If the commit closure looked at the window's flag at that moment, text typed as millimetres could be stored as points. So the card reads the flag once into a local while it is being built, and every box keeps that value. A late commit from an old box still converts with the unit its label showed.

For the same reason the button sets the flag to the opposite of the captured local instead of flipping whatever the field holds. Should the handler of one button somehow run twice, it lands on the same unit both times. After that it calls RebuildProperties, which should bring the card back with new labels and values, since the panel builds field properties whenever design mode is on and a widget is selected.

Switching writes nothing to widget.Bounds: the handler touches only the flag and the panel. The rounding for display therefore does not feed back into the field through the switch. A box that stores its rounded text on losing focus even when nobody typed would be a separate matter, and the present boxes would already behave that way, so it is worth a check but does not change this design.

I leave the format at "0.#" and the width at 58 for both units. One decimal of a point is about 0.035 mm, already finer than one decimal of a millimetre, so the point view gains precision without a longer format that might crowd the box. A position of 28.346 pt shows as 28.3, which is plenty for placing a form field by eye or from a specification.

For the control itself I use ActionButton, which the card already uses for duplicating and deleting, and put it straight below the size row so it sits next to the numbers it affects. Its label names the unit it switches to, while the row labels name the unit in force. A Toggle like those for the field's flags would look similar, but those edit the document, and I would have to check whether Toggle records a document change. A display preference should not risk that.

Two texts follow from this. The comment above the bounds snapshot speaks of millimetre values and has to become neutral, and the explanation of the conversion belongs with the helper that now performs it. The designer help gains one bullet saying that position and size can be entered in mm or pt, placed after the arrow-key line because that is where points are first mentioned. The bounds-editing behaviour is otherwise unchanged: each box still replaces only its own coordinate and reads the others from the widget at the moment of the edit.

A test should select a field with the bounds above, read the four boxes in millimetres, switch, and expect 100, 200, 150 and 20 with labels ending in (pt), while the widget's bounds are identical before and after. It should then enter 10 for X in each unit and expect about 28.35 and exactly 10, with Y, width and height unaffected. Selecting a second field after the switch should still show points, and a new window should start in millimetres.

@@ -5,7 +5,9 @@
  * data. The sidebar part keeps the thumbnail list in step with the session's pages and the
  * viewer's current page. The _syncingThumbs flag is set around every programmatic selection change
  * so the SelectionChanged handler does not navigate in response. Thumbnails are rendered
- * asynchronously through the viewer's render queue.
+ * asynchronously through the viewer's render queue. The position and size of a form field are
+ * shown in millimetres or in PDF points; the window remembers that choice until it closes, and it
+ * is not written to the settings.
  */
 using System.Globalization;
 using System.Windows;
@@ -23,6 +25,11 @@
 public partial class MainWindow : Window
 {
     // ==================== property panel ====================
+    // Unit of the position and size boxes of a form field: false shows millimetres, true shows PDF
+    // points. It is kept on the window so the choice survives a rebuild of the panel and the
+    // selection of another field.
+    private bool _geometryInPoints;
+
     private void BuildFieldProperties(FormWidget widget)
     {
         // Settings shared by all widgets of a field go to f, while ExportValue and Bounds go to
@@ -93,22 +100,36 @@
         colors.Children.Add(Row("Hintergrund", ColorSwatch(f.BackgroundColor, "Kein Hintergrund", c => f.BackgroundColor = c)));
 
         var geom = AddCard();
-        // This snapshot only seeds the displayed millimetre values, because the closures below
-        // read widget.Bounds at the moment of the edit.
+        // This snapshot only seeds the displayed values, because the closures below read
+        // widget.Bounds at the moment of the edit.
         RectD bounds = widget.Bounds;
+        // The unit is read once per build, so a box that commits its text after a switch still
+        // converts it with the unit its label showed.
+        bool points = _geometryInPoints;
+        string unit = points ? "pt" : "mm";
         var posRow = new StackPanel { Orientation = Orientation.Horizontal };
-        // PDF coordinates are in points (72 per inch), so millimetres are converted with v * 72 /
-        // 25.4; 10 mm becomes about 28.35 pt. Each box rebuilds the rectangle from the widget's
-        // current bounds, changing only its own coordinate.
-        posRow.Children.Add(NumberBox(Wpf.Mm(bounds.X), v => widget.Bounds = new RectD(Wpf.Pt(v), widget.Bounds.Y, widget.Bounds.Width, widget.Bounds.Height), "0.#", 58));
+        // The closures receive points in either unit. Each box rebuilds the rectangle from the
+        // widget's current bounds, changing only its own coordinate.
+        posRow.Children.Add(LengthBox(bounds.X, points,
+            v => widget.Bounds = new RectD(v, widget.Bounds.Y, widget.Bounds.Width, widget.Bounds.Height)));
         posRow.Children.Add(new TextBlock { Text = " / ", VerticalAlignment = VerticalAlignment.Center, Foreground = (Brush)FindResource("TextMute") });
-        posRow.Children.Add(NumberBox(Wpf.Mm(bounds.Y), v => widget.Bounds = new RectD(widget.Bounds.X, Wpf.Pt(v), widget.Bounds.Width, widget.Bounds.Height), "0.#", 58));
-        geom.Children.Add(Row("X / Y (mm)", posRow));
+        posRow.Children.Add(LengthBox(bounds.Y, points,
+            v => widget.Bounds = new RectD(widget.Bounds.X, v, widget.Bounds.Width, widget.Bounds.Height)));
+        geom.Children.Add(Row($"X / Y ({unit})", posRow));
         var sizeRow = new StackPanel { Orientation = Orientation.Horizontal };
-        sizeRow.Children.Add(NumberBox(Wpf.Mm(bounds.Width), v => widget.Bounds = new RectD(widget.Bounds.X, widget.Bounds.Y, Wpf.Pt(v), widget.Bounds.Height), "0.#", 58));
+        sizeRow.Children.Add(LengthBox(bounds.Width, points,
+            v => widget.Bounds = new RectD(widget.Bounds.X, widget.Bounds.Y, v, widget.Bounds.Height)));
         sizeRow.Children.Add(new TextBlock { Text = " × ", VerticalAlignment = VerticalAlignment.Center, Foreground = (Brush)FindResource("TextMute") });
-        sizeRow.Children.Add(NumberBox(Wpf.Mm(bounds.Height), v => widget.Bounds = new RectD(widget.Bounds.X, widget.Bounds.Y, widget.Bounds.Width, Wpf.Pt(v)), "0.#", 58));
-        geom.Children.Add(Row("B × H (mm)", sizeRow));
+        sizeRow.Children.Add(LengthBox(bounds.Height, points,
+            v => widget.Bounds = new RectD(widget.Bounds.X, widget.Bounds.Y, widget.Bounds.Width, v)));
+        geom.Children.Add(Row($"B × H ({unit})", sizeRow));
+        // The label names the unit the button switches to. Only the display changes, so the
+        // widget's bounds are not written here.
+        geom.Children.Add(ActionButton("\uE8AB", points ? "In Millimeter anzeigen" : "In Punkt anzeigen", () =>
+        {
+            _geometryInPoints = !points;
+            RebuildProperties();
+        }));
 
         var actions = new WrapPanel();
         actions.Children.Add(ActionButton("\uE8C8", "Duplizieren", Viewer.DuplicateSelection, "Strg+D"));
@@ -119,6 +140,18 @@
     }
 
     /// <summary>
+    /// Builds a number box for a length that is stored in PDF points. The box shows points or
+    /// millimetres, and apply always receives points.
+    /// </summary>
+    private UIElement LengthBox(double length, bool points, Action<double> apply)
+    {
+        // PDF coordinates are in points (72 per inch), so millimetres are converted with v * 72 /
+        // 25.4; 10 mm becomes about 28.35 pt. Points are passed through unchanged.
+        double shown = points ? length : Wpf.Mm(length);
+        return NumberBox(shown, v => apply(points ? v : Wpf.Pt(v)), "0.#", 58);
+    }
+
+    /// <summary>
     /// Shows static help for the form designer.
     /// </summary>
     private void BuildDesignerHelp()
@@ -128,6 +161,7 @@
             Para("• Feldtyp im Menüband wählen und auf der Seite einen Rahmen ziehen (oder klicken).", "TextDim"),
             Para("• Felder anklicken, um sie zu verschieben, an den Ecken zu skalieren und rechts zu bearbeiten.", "TextDim"),
             Para("• Pfeiltasten verschieben (Umschalt = 10 pt), Entf löscht, Strg+D dupliziert.", "TextDim"),
+            Para("• Position und Größe lassen sich rechts wahlweise in mm oder pt eingeben.", "TextDim"),
             Para("• Zum Testen auf „Ausfüllen“ wechseln.", "TextDim"));
     }
 
